When the room's member list can't be fetched, the room screen just stays blank: no saved history, no polling, nothing in the console. When a sender's profile lookup fails, their message silently never appears. Both failures should leave a clear console trace naming the room and the sender.

When SetupView runs, GetRemoteMembers asks for the room's members. Only a non-null ChatsMembersList fills remoteMembers, replays history through ShowPastMessages and starts the two-second InvokeRepeating poll. A null response falls through with no else branch. The room then sits empty for the whole setup, and nothing tells a developer whether the request failed or the room simply has no messages. CheckRemoteMembersAndThenInstantiateCard has the same gap on a smaller scale. When a sender is not cached, it fetches the member by ID. If that answer is null, the branch is empty, so InstantiateCard never runs and the message disappears from the screen with no trace.

I want diagnostics at exactly these two points, because the code's own flow makes them the places where work stops silently. The file already writes to the console with print for informational traces, like the folder creation and the exit confirmation. I keep print for the normal path and use Debug.LogWarning from UnityEngine for the failures, so they stand out. On success I log the ChatId and remoteMembers.Count once before the replay starts. That shows whether the cache was filled before the first poll. It runs once per setup, not every two seconds, so it adds no noise.

The failed-lookup warning names the sender ID and the room's ChatId. It deliberately leaves out the message text, so user content does not end up in logs. Behaviour stays the same in both places. The null branches still create nothing and start nothing, and the existing comment about a null member response still holds. For new messages the history append in PutMessages happens whatever the lookup does, so a later replay retries the lookup. The warning tells the reader the card is missing from this view only.

For example, suppose room 57's member request returns null. Today the screen is blank and the console is silent. Afterwards there is a warning naming sala 57 and saying neither history nor polling will start. Suppose instead a message from sender 33 arrives, 33 is not cached, and the lookup returns null. Today nothing happens. Afterwards a warning names miembro 33 in sala 57. A test should pin down that no card is added in that case and exactly one warning is logged.

@@ -104,10 +104,17 @@
                 {
                     remoteMembers.Add(cm.Members);
                 }
+                print("RoomView: sala " + thisRoom.ChatId + " con " + remoteMembers.Count + " miembros en caché");
                 ShowPastMessages();
                 // Calls ShowNewMessages at once and then every 2 seconds, until CancelInvoke runs
                 // in SetupView or DisposeView.
                 InvokeRepeating("ShowNewMessages", 0f, 2f);
+            }
+            else
+            {
+                // Without members nothing else starts, so leave a trace of why the room stays empty.
+                Debug.LogWarning("RoomView: no se pudieron obtener los miembros de la sala " + thisRoom.ChatId
+                    + " (" + thisRoom.DisplayName + "). No se cargará el historial ni se consultarán mensajes nuevos.");
             }
 
         }, PCI.CHATS_MEMBERS, listaParametro));
@@ -202,6 +209,10 @@
             {
                 if (users == null)
                 {
+                    // No card is created for this message, so report which sender could not be resolved.
+                    // New messages are still written to history, so a later replay retries the lookup.
+                    Debug.LogWarning("RoomView: no se pudo obtener el miembro " + _msj.Sender + " en la sala "
+                        + thisRoom.ChatId + ". El mensaje no se mostrará en esta vista.");
                 }
                 else
                 {
